The contact details page loads the contact's campaigns and notes only when the page appears. Campaigns or notes added elsewhere while the page is open stay hidden until the user leaves and comes back. The page should offer a bindable refresh action, for example for pull-to-refresh. It should reload both lists in place and do nothing while a load or a delete is already running.

Right now `OnViewAppearing` does two jobs in one method. It fills the display strings from `CrmContact`, and then, inside a try/catch, it sets `IsBusy`, clears `Campaigns` and `ContactNotes`, and awaits `GetCampaignsForContact` and then `GetNotesForContact`. Nothing else on the page can reach that loading code. The only way to reload the lists is for the lifecycle hook to run again, so the user has to leave and re-enter the page.

I want to split the method at the `try`. `OnViewAppearing` keeps the label setup and then awaits a new private `LoadCampaignsAndNotesAsync`. The new method owns the existing try/catch unchanged, so the clearing, copying into fresh lists, the `CampaignsAvailable` and `NotesAvailable` flags, and the `ExceptionsManager.Manage` call on failure all behave as before. A `RefreshCommand`, built lazily through a `_refreshCommand` backing field like the other commands, calls the same method. I prefer one shared loader over a second copy of the fetch logic in the command. I also prefer it over having the command call `OnViewAppearing`, which would also rerun `base.OnViewAppearing()` and reset the title. The labels come from the same `Contact` object in `InputArgs`, so there is nothing to recompute there.

Because the new method returns `Task` and catches its own exceptions, `OnViewAppearing` can stay `async void` and still has no unobserved failures. The command's `async` lambda is safe for the same reason. The summary on `OnViewAppearing` says exceptions are handled in the catch block "here", and that stops being true once the catch moves. I'll reword it to say the awaited load handles them. The order stays as it is: a failure in the campaign call still skips the notes.

The guard matters. `DeleteContactApi` also sets `IsBusy`, and the loader sets it while fetching. If the command checks `IsBusy` first and returns early, a refresh gesture during an in-flight load or delete starts no second overlapping fetch. Overlapping fetches could finish out of order and leave the older result displayed. `OnViewAppearing` itself stays unguarded so that appearing behaves exactly as now. The list view probably binds its refreshing indicator to `IsBusy`, which the loader already clears on both paths.

For example, say the page loaded two campaigns and no notes, and a third campaign is then created on the server. Today `Campaigns` keeps the two items and `NotesAvailable` stays false until the page reappears. With the change, executing the refresh command replaces `Campaigns` with a new list of three, `CampaignsAvailable` is reset to false and then set true again, and the notes result is applied the same way. If the command runs while `IsBusy` is true, neither service is called and both lists stay as they are. A test should use mocked services. It should check that the command calls each service once with `ContactId`, that it makes no calls while busy, and that a throwing campaign service leaves `IsBusy` false and never requests notes.

@@ -166,6 +166,24 @@
         {
             get { return _sendEmailCommand ?? (_sendEmailCommand = new Command(() => { SendEmail(); })); }
         }
+
+        /// <summary>
+        /// Reloads campaigns and notes without leaving the page, for example from a pull-to-refresh
+        /// gesture. Ignored while a load or a delete is already running.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new Command(async () =>
+                {
+                    if (IsBusy)
+                        return;
+
+                    await LoadCampaignsAndNotesAsync();
+                }));
+            }
+        }
         
         #region Backing fields
         
@@ -185,6 +203,7 @@
         private Command _sendSmsCommand;
         private Command _showCalendarCommand;
         private Command _sendEmailCommand;
+        private Command _refreshCommand;
         
         #endregion
 
@@ -206,8 +225,8 @@
         }
 
         /// <summary>
-        /// `async void` because it overrides a void lifecycle hook. Exceptions from the service
-        /// calls are handled in the catch block here, since no caller can await them.
+        /// `async void` because it overrides a void lifecycle hook. It awaits the list load, whose
+        /// own catch block handles exceptions from the service calls, since no caller can await them.
         /// </summary>
         public override async void OnViewAppearing()
         {
@@ -232,6 +251,15 @@
                 Phone = $"Phone:{CrmContact.Phone}";
             }
 
+            await LoadCampaignsAndNotesAsync();
+        }
+
+        /// <summary>
+        /// Fetches campaigns and then notes for the contact. Shared by `OnViewAppearing` and
+        /// `RefreshCommand`; exceptions from the service calls are handled in the catch block here.
+        /// </summary>
+        private async Task LoadCampaignsAndNotesAsync()
+        {
             try
             {
                 IsBusy = true;
